The product summary counters on the classification and verification tabs are fragile. One null in the first-time-product column stops the whole classification summary with an error. The total label shows the new count while the other labels keep stale numbers from the previous load. The SI/NO flag columns only count when the text is exactly upper case with no padding, so values like "Si" or "SI " are silently left out. The counters should treat a null as not flagged and match flags regardless of case or surrounding spaces. A failure should never leave a half-updated set of labels. The catalog and regular summaries must follow the same rules.

Four private methods fill the summary labels: CuentaElementosClasificacion, CuentaElementosClasificacionCatalogo, CuentaElementosVerificacion and CuentaElementosVerificacionCatalogo. Each one takes a DataSet and works on Tables[0]. It writes the row count into one label, then runs a separate LINQ Where/Count for every flag column and writes each result into its own label, wrapping the number in parentheses. The two classification methods repeat the same six expressions against different labels. The two verification methods repeat the same three.

The first weakness sits in the Boolean column. The code reads cla_ProductoPrimeraVez with Field<Boolean>, and that throws InvalidCastException when the value is DBNull. The methods assign labels one at a time, so the exception arrives after lblNumeroProductos (or lblNumeroProductosCat) already holds the new total. The catch shows the message, and the remaining labels keep whatever they showed before. The comment above that line admits this. The user ends up with a total from the current load sitting next to counts from an earlier one.

The second weakness is the text flags. cla_ConfirmaPrevio, Clasificado, Confirmado, Discrepancia, Etiquetado and RequiereUVA are compared with == against "SI" or "NO". That test is ordinal and case-sensitive, and it does no trimming. Nulls are already harmless there, because Field<String> returns null for DBNull and null never equals "SI". But a value of "Si", or "SI " padded by a fixed-width column, is not counted. The comments describe exactly that behaviour.

I want one set of rules shared by all four methods. A null flag never counts. A text flag counts when its trimmed value equals the expected word ignoring case. All counts are computed before any label is touched. That way a missing column or a wrong column type leaves every label as it was, and only the error message appears.

For the text rule I am adding a static EsValorBandera(DataRow, string, string). It returns false when IsNull is true for the column. Otherwise it compares the trimmed ToString() of the value with the expected word, using StringComparison.OrdinalIgnoreCase. Reading the value through the indexer and ToString also tolerates a column that is not typed as string. The old Field<String> would have thrown on such a column. For the Boolean column, EsVerdadero returns false on null and otherwise still uses Field<Boolean>. A non-Boolean type therefore still throws InvalidCastException, as it does today, and I am not widening that. CuentaBandera counts the rows of a DataTable that pass EsValorBandera, and FormatoConteo produces the same "(" + n + ")" text as before.

The computation goes into two static methods. CalculaConteosClasificacion returns an int array in the fixed order total, primera vez, confirma previo, clasificado, confirmado, discrepancia. CalculaConteosVerificacion returns total, no etiquetados, requiere UVA. Each Cuenta method then calls its calculator once and copies the array into its labels. The regular and catalog variants can no longer drift apart, because they share the calculator and differ only in which labels they write.

I considered two alternatives. One is keeping the per-label expressions and only wrapping each in its own null check. The other is switching the Boolean read to Field<Boolean?>. Either would fix the crash, but neither fixes the half-updated labels, and both keep the duplication that produced four copies of the same rules. Another option is a try/catch per label, but that would hide missing columns instead of reporting them. I keep the existing outer try/catch with clsMELVIFEN_Utils.muestraError in each method unchanged, so missing tables or columns are still reported the same way.

The first example is a classification table of five rows. Confirmado holds "SI", "Si", "SI ", null and "NO". cla_ProductoPrimeraVez holds true, null, false, true, false. Today lblNumeroProductos becomes "(5)", and then the Boolean count throws on the second row. The InvalidCastException message is shown, and the five other labels keep their previous text. With the new rules every label is written. The total and lblCantidadPrimeraVez are "(5)" and "(2)", and lblCantidadSinConfirmacion is "(3)", because the trimmed, case-insensitive match accepts the first three values.

The second example is a verification table whose Etiquetado column holds "NO", "no " and "SI". Today lblCantidadNoEtiquetados shows "(1)". With the new rules it shows "(2)". RequiereUVA follows the same rule against "SI".

Some edge cases behave as before. An empty table produces "(0)" everywhere, because Count over zero rows never reads a column. That is also why a missing column on an empty table does not throw, old or new. A table with rows but without one of the columns throws ArgumentException from IsNull. Now this happens inside the calculator, before any label is assigned, so all labels keep their previous values. That is the intended difference. The exception comes from the same column lookup, so its text is the same one the indexer produced before. A DataSet with no tables still throws from Tables[0] and lands in the catch, as today.

The label lblCantidadSinConfirmacion keeps showing rows where Confirmado is "SI", despite its name. Its meaning is a separate question from this task, so I leave it alone and keep the comment that states it. I also keep the order of the displayed counts exactly aligned with the labels. Because the array order is easy to get wrong, I document the order above each calculator.

The old comments about Field<Boolean> stopping the count, exact case-sensitive comparison, and "Same null and exact-match rules" become false. I replace them with comments that state the new tolerant matching and the all-or-nothing label update. Callers in other parts of the page keep calling CuentaElementosClasificacion(dsClasificacion), CuentaElementosVerificacion(dsProdVerificacion), CuentaElementosClasificacionCatalogo(dataSet) and CuentaElementosVerificacionCatalogo(ds) with the same DataSet argument. The signatures stay as they are. The differences callers see are the larger counts for padded or mixed-case flags, the absence of an error when a first-time flag is null, every label keeping its previous value when a column is missing, and no error for a flag column not typed as string.

A test should pin down the calculators directly, since they are static and need only a DataSet. It should cover a Boolean column containing DBNull, which must count as false without throwing. It should cover "Si", "SI " and " no" being counted against "SI" and "NO", while "SII" and null are not. It should check that an empty table gives all zeros even without the flag columns. Finally, a non-empty table missing Discrepancia should throw before returning, which is what keeps every label untouched. The array order also needs a check, so that the fifth element is the Confirmado count and the second verification element is the Etiquetado "NO" count.

@@ -438,30 +438,38 @@
         }
 
 
+        // All counts are computed before any label is written, so a missing column leaves every
+        // label with its previous value instead of a mix of old and new ones.
+        // Order: total, primera vez, confirma previo, clasificado, confirmado, discrepancia.
+        private static int[] CalculaConteosClasificacion(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
+            return new int[]
+            {
+                dt.Rows.Count,
+                dt.AsEnumerable().Count(r => EsVerdadero(r, "cla_ProductoPrimeraVez")),
+                CuentaBandera(dt, "cla_ConfirmaPrevio", "SI"),
+                CuentaBandera(dt, "Clasificado", "SI"),
+                CuentaBandera(dt, "Confirmado", "SI"),
+                CuentaBandera(dt, "Discrepancia", "SI")
+            };
+        }
+
         private void CuentaElementosClasificacion(DataSet ds)
         {
             try
             {
-
-
-                lblNumeroProductos.Text = "(" + ds.Tables[0].Rows.Count + ")";
-
-                // Field<Boolean> throws InvalidCastException on DBNull, so a null in this column
-                // stops the count. Labels set above it keep their new values, and the ones below
-                // keep their old ones.
-                lblCantidadPrimeraVez.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<Boolean>("cla_ProductoPrimeraVez")).Count() + ")";
-
-                // The comparisons are exact and case-sensitive: "Si" or "SI " do not count. For
-                // example, 5 rows with 2 exact "SI" show "(2)".
-                lblCantidadConfirmaPrevio.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<String>("cla_ConfirmaPrevio") == "SI").Count() + ")";
-
-                lblCantidadConClasificacion .Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<String>("Clasificado") == "SI").Count() + ")";
-      
-                
-
+                // A null first-time flag counts as false, and "Si" or "SI " count as "SI". For
+                // example, 5 rows with "SI", "Si", "SI ", null and "NO" show "(3)".
+                int[] conteos = CalculaConteosClasificacion(ds);
+
+                lblNumeroProductos.Text = FormatoConteo(conteos[0]);
+                lblCantidadPrimeraVez.Text = FormatoConteo(conteos[1]);
+                lblCantidadConfirmaPrevio.Text = FormatoConteo(conteos[2]);
+                lblCantidadConClasificacion.Text = FormatoConteo(conteos[3]);
                 // This label shows rows where Confirmado equals "SI".
-                lblCantidadSinConfirmacion.Text = "(" + ds.Tables[0].AsEnumerable().Where(r =>r.Field<String>("Confirmado") == "SI").Count() + ")";
-                lblCantidadConDiscrepancia.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<String>("Discrepancia") == "SI").Count() + ")";
+                lblCantidadSinConfirmacion.Text = FormatoConteo(conteos[4]);
+                lblCantidadConDiscrepancia.Text = FormatoConteo(conteos[5]);
  
 
             }
@@ -477,19 +485,16 @@
             {
 
 
-                lblNumeroProductosCat.Text = "(" + ds.Tables[0].Rows.Count + ")";
-
-                // Same null and exact-match rules as CuentaElementosClasificacion, written to the
+                // Same counts and matching rules as CuentaElementosClasificacion, written to the
                 // catalog labels.
-                lblCantidadPrimeraVezCat.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<Boolean>("cla_ProductoPrimeraVez")).Count() + ")";
-
-                lblCantidadConfirmaPrevioCat.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<String>("cla_ConfirmaPrevio")=="SI").Count() + ")";
-
-                lblCantidadConClasificacionCat.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<String>("Clasificado")=="SI").Count() + ")";
-
-                lblCantidadSinConfirmacionCat.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<String>("Confirmado") == "SI").Count() + ")";
-
-                lblCantidadConDiscrepanciaCat.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<String>("Discrepancia") == "SI").Count() + ")";
+                int[] conteos = CalculaConteosClasificacion(ds);
+
+                lblNumeroProductosCat.Text = FormatoConteo(conteos[0]);
+                lblCantidadPrimeraVezCat.Text = FormatoConteo(conteos[1]);
+                lblCantidadConfirmaPrevioCat.Text = FormatoConteo(conteos[2]);
+                lblCantidadConClasificacionCat.Text = FormatoConteo(conteos[3]);
+                lblCantidadSinConfirmacionCat.Text = FormatoConteo(conteos[4]);
+                lblCantidadConDiscrepanciaCat.Text = FormatoConteo(conteos[5]);
             }
             catch (Exception exc)
             {
@@ -497,17 +502,29 @@
             }
         }
 //////////////////////////////////Verifiacionnnnn//////////////////////////////////////
+        // Computed before any label is written, like CalculaConteosClasificacion.
+        // Order: total, no etiquetados, requiere UVA.
+        private static int[] CalculaConteosVerificacion(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
+            return new int[]
+            {
+                dt.Rows.Count,
+                CuentaBandera(dt, "Etiquetado", "NO"),
+                CuentaBandera(dt, "RequiereUVA", "SI")
+            };
+        }
+
         private void CuentaElementosVerificacion(DataSet ds)
         {
             try
             {
-
-
-                lblNumeroProductosV.Text = "(" + ds.Tables[0].Rows.Count + ")";
-
-                // Counts exact "NO" values. A null or any other text is not counted.
-                lblCantidadNoEtiquetados.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<String>("Etiquetado") == "NO").Count() + ")";
-                lblCantidadRequiereUVA.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<String>("RequiereUVA") == "SI").Count() + ")";
+                // Counts "NO" ignoring case and surrounding spaces. A null is not counted.
+                int[] conteos = CalculaConteosVerificacion(ds);
+
+                lblNumeroProductosV.Text = FormatoConteo(conteos[0]);
+                lblCantidadNoEtiquetados.Text = FormatoConteo(conteos[1]);
+                lblCantidadRequiereUVA.Text = FormatoConteo(conteos[2]);
 
 
             }
@@ -523,11 +540,12 @@
             {
 
 
-                lblNumeroProductosVCat.Text = "(" + ds.Tables[0].Rows.Count + ")";
-
                 // Same rules as CuentaElementosVerificacion, written to the catalog labels.
-                lblCantidadNoEtiquetadosCat.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<String>("Etiquetado") == "NO").Count() + ")";
-                lblCantidadRequiereUVACat.Text = "(" + ds.Tables[0].AsEnumerable().Where(r => r.Field<String>("RequiereUVA") == "SI").Count() + ")";
+                int[] conteos = CalculaConteosVerificacion(ds);
+
+                lblNumeroProductosVCat.Text = FormatoConteo(conteos[0]);
+                lblCantidadNoEtiquetadosCat.Text = FormatoConteo(conteos[1]);
+                lblCantidadRequiereUVACat.Text = FormatoConteo(conteos[2]);
 
 
             }
@@ -535,6 +553,33 @@
             {
                 clsMELVIFEN_Utils.muestraError(this, exc.Message);
             }
+        }
+
+        // Flag columns arrive as text such as "SI" or "NO". Nulls never count, and the text is
+        // compared after trimming and without regard to case, so "Si" or "SI " count as "SI".
+        private static bool EsValorBandera(DataRow fila, string columna, string valor)
+        {
+            if (fila.IsNull(columna))
+            {
+                return false;
+            }
+            return string.Equals(fila[columna].ToString().Trim(), valor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A null in a Boolean column counts as false instead of stopping the whole summary.
+        private static bool EsVerdadero(DataRow fila, string columna)
+        {
+            return !fila.IsNull(columna) && fila.Field<Boolean>(columna);
+        }
+
+        private static int CuentaBandera(DataTable dt, string columna, string valor)
+        {
+            return dt.AsEnumerable().Count(r => EsValorBandera(r, columna, valor));
+        }
+
+        private static string FormatoConteo(int cantidad)
+        {
+            return "(" + cantidad + ")";
         }
 ///////////////////////////////////////////////////////////////////////////////////
 
